The grid "Set" button in the configuration window rebuilds the X and Y position lists for the configuration, image selection and text component windows, then moves every one of them to the second entry. That discards whatever position the user had picked for an overlay. Pressing Set again with the same grid, or with a finer grid, snaps a carefully placed image or caption back to the corner. Each window should keep the position it had whenever the rebuilt grid still offers that number. Only positions the new grid no longer covers should fall back to the old default.

Today buttonset_Click does five things. It switches off the image add-on, little view and text complement toggles. It reads the grid sizes from comboBoxY and comboBoxX with Convert.ToInt16. It empties six lists, three for Y and three for X, spread over configurationwindow, selectedimages and componentwindow. It then refills them with consecutive integers. After that it hard-codes SelectedIndex = 1 on all six lists and copies the resulting texts into each window's xposition and yposition fields. Whatever those windows showed before the click is lost.

The cause is simply that the handler never looks at the previous selection. The lists are cleared before anything reads them, and the index is a constant. The button only offers a way to reshape the grid. Yet every press also acts as a position reset, and the user cannot avoid that: the grid can only be applied through this button.

What I want is narrow. For each of the six lists, I remember the text it showed before the rebuild. After the new items are in place, I select that same number if the new range still contains it. Otherwise I fall back to index 1, exactly as today. Everything after the selection stays as it is: the Convert.ToInt32 reads into xposition and yposition, the writtentext copy, and reloaddeviceviewbtn.IsChecked = true. Those lines read whatever is selected, so they pick up the kept value with no change.

I read the six texts after the two Convert.ToInt16 calls but before any Items.Clear. Clearing a combo's items can reset its text, depending on the combo's style, so reading after the clear would be unreliable. Reading before the conversions would also work. However, placing it after them keeps the existing failure order intact: a bad grid size still throws FormatException or OverflowException before any list is read or cleared. Each window keeps its own value. The three windows may deliberately hold different positions, because the image, the caption and the little view are separate overlays.

To find the index of a kept value, I do not search the lists. The loops generate consecutive integers from newheight / height up to, but excluding, (newheight / height) * (height - 1), and the same shape holds for X. So a value v sits at index v minus the first value. I pull those two bounds into locals for each axis and use them both in the for loops and in the lookup. That way the range the loop fills and the range the lookup trusts cannot drift apart.

I compute the Y bounds right before the Y loop and the X bounds right before the X loop, after the lists are cleared. The comment above the Y loop says a height of 0 throws DivideByZeroException. With the locals placed there, that exception still happens at the same point: after the clearing, and for width, after the Y items have been added. Computing all four bounds at the top would have moved the throw ahead of the clearing, which is a small but real behaviour change I do not want. The loop conditions themselves compute the same numbers as before, since the end bound is the same product, merely stored once.

The lookup is a small private static helper taking the previous text plus the first and end values. It uses int.TryParse rather than Convert.ToInt32, because the previous text can be anything. On the very first click the lists are empty and their text is probably blank. The text may also be something the user typed into a drop-down that is not a number. Any text that does not parse, or any value with v below first or v at or above end, returns 1. A parsed value inside the range returns v minus first.

A helper that returns an index, instead of one that takes the combo box itself, keeps me away from the question of which combo type each helper window uses. The configuration window's lists raise a LostFocus wired with a plain EventHandler, so they are probably Windows Forms combos. The other two windows' lists are only used here through Items, SelectedIndex and Text. An integer index works for all of them, and the six assignments stay in the same form as today.

Here is an example with the numbers the existing comment already uses. With newheight 480 and height 4, firsty is 120 and endy is 360, so the Y lists hold 120 through 359. Say the component window showed 200 before the click. Today the click selects index 1, and componentwindow.yposition becomes 121. With the change, the helper returns 200 − 120 = 80, item 80 is "200", and yposition stays 200. If the user then switches to height 8, the step becomes 60 and the range becomes 60 through 419. The same 200 now maps to index 140 and is still kept, where today it would become 61.

The fallback case behaves as before. Keep height 4 and newheight 480, but suppose a window showed 400 because an earlier, finer grid allowed it. The value 400 is not below 360, so the helper returns 1 and the window gets 121, matching today's result. The same happens for an empty first-click text or a typed word.

There is one edge the change must not hide. The existing comment notes that a height of 1 or 2 leaves the range empty, and that setting index 1 on a list with fewer than two items throws ArgumentOutOfRangeException. With the change, a kept value can only be returned when it lies inside a non-empty range, so any index it yields is valid. The fallback still asks for index 1, so a too-coarse grid still throws exactly as it does today. I leave that alone, because guarding it is a separate concern. Instead I reword the comment so it says the throw now applies to the fallback path. A value equal to the first position maps to index 0, which is a legitimate item that the old code could never select after a rebuild.

Three comments become false and need mending. The header paragraph of the file says the grid button rebuilds the shared lists; it should also say that chosen positions survive when the new grid allows. The summary on buttonset_Click says it selects the second entry in each list. The comment above the six SelectedIndex assignments describes index 1 as the only choice. The comment saying the toggles are switched off "before the positions change" is still accurate, since positions may still change, so I leave it and the toggling itself as they are.

A test should pin down a few cases. First, the selection survives a same-grid rebuild: with 480/4, a previous "200" yields index 80 and yposition 200. Second, it survives a finer grid, where 480/8 gives index 140. Third, it falls back when out of range, where "400" under 480/4 yields 121. Fourth, it falls back on blank or non-numeric text, including the first press. A boundary pair is worth checking too: a previous value equal to the first position gives index 0, and one equal to the end bound falls back to 1. The three windows should also be shown to keep independent values when they differ before the click.

Callers outside this handler see one thing change: after pressing the grid button, the xposition and yposition fields of the three windows keep their earlier numbers when the new grid contains them, instead of always becoming the second grid position. Nothing in the constructor, the hotkeys, the volume handlers or the opacity handler is touched.

@@ -4,8 +4,9 @@
  * windows' controls to handlers in this class, restores saved settings into the controls and
  * registers global hotkeys. The handlers feed changed values back into fields. The microphone
  * slider can also adjust the live input device while recording. The grid button rebuilds the
- * position lists shared by three helper windows. Handlers are attached before most saved values
- * are assigned, so the constructor's order decides what state those controls begin with.
+ * position lists shared by three helper windows and keeps each window's chosen position when
+ * the new grid still offers it. Handlers are attached before most saved values are assigned, so
+ * the constructor's order decides what state those controls begin with.
  */
 using AForge.Controls;
 using AForge.Imaging.Filters;
@@ -491,9 +492,10 @@
         #region button control in time
         /// <summary>
         /// Rebuilds the X and Y position lists shared by the configuration, selection and component
-        /// windows from the grid sizes in comboBoxX and comboBoxY. It then selects the second entry
-        /// in each list and copies the chosen numbers into each window's xposition and yposition
-        /// fields.
+        /// windows from the grid sizes in comboBoxX and comboBoxY. Each list then selects the
+        /// position its window showed before the rebuild when the new grid still offers that
+        /// number, and the second entry otherwise. The chosen numbers are copied into each
+        /// window's xposition and yposition fields.
         /// </summary>
         private void buttonset_Click(object sender, EventArgs e)
         {
@@ -508,6 +510,16 @@
             int height = Convert.ToInt16(configurationwindow.comboBoxY.Text);
             int width = Convert.ToInt16(configurationwindow.comboBoxX.Text);
 
+            // The positions shown before the rebuild are read before any list is cleared, because
+            // clearing can reset a list's text. Each window keeps its own previous choice, so the
+            // image, the caption and the configuration position may still differ afterwards.
+            string previousconfigurationy = configurationwindow.textBoxY.Text;
+            string previousconfigurationx = configurationwindow.textBoxX.Text;
+            string previousselectedy = selectedimages.textBoxyposition.Text;
+            string previousselectedx = selectedimages.textBoxxposition.Text;
+            string previouscomponenty = componentwindow.textBoxY.Text;
+            string previouscomponentx = componentwindow.textBoxX.Text;
+
             // All six lists are emptied first, so repeated clicks replace the entries instead of
             // appending to them.
             if (configurationwindow.textBoxY.Items.Count > 0)
@@ -538,7 +550,11 @@
             // Offers positions on a grid of height cells and leaves one cell free at each edge.
             // With newheight 480 and height 4, the step is 120 and the items run from 120 to 359. A
             // height of 0 throws DivideByZeroException. A height of 1 or 2 leaves the range empty.
-            for (int i = (newheight / height); i < ((newheight / height) * (height - 1)); i++)
+            // The first value and the exclusive end are kept so the lookup of a previous position
+            // below trusts exactly the range the loop fills.
+            int firsty = newheight / height;
+            int endy = firsty * (height - 1);
+            for (int i = firsty; i < endy; i++)
             {
                 configurationwindow.textBoxY.Items.Add(i.ToString());
                 selectedimages.textBoxyposition.Items.Add(i.ToString());
@@ -546,22 +562,26 @@
             }
             // Same scheme for X. With newwidth 640 and width 4 the step is 160, so the items run
             // from 160 to 479.
-            for (int i = (newwidth / width); i < ((newwidth / width) * (width - 1)); i++)
+            int firstx = newwidth / width;
+            int endx = firstx * (width - 1);
+            for (int i = firstx; i < endx; i++)
             {
                 configurationwindow.textBoxX.Items.Add(i.ToString());
                 selectedimages.textBoxxposition.Items.Add(i.ToString());
                 componentwindow.textBoxX.Items.Add(i.ToString());
             }
 
-            // Index 1 is the second generated position, step plus one; with a step of 120 it is
-            // 121. A list with fewer than two items makes this setter throw
+            // Each list goes back to the position its window showed before the rebuild when that
+            // number lies in the new range; with a step of 120, a previous 200 stays 200. Otherwise
+            // index 1 is chosen, the second generated position, step plus one; with a step of 120
+            // it is 121. On that fallback a list with fewer than two items makes this setter throw
             // ArgumentOutOfRangeException.
-            configurationwindow.textBoxX.SelectedIndex = 1;
-            configurationwindow.textBoxY.SelectedIndex = 1;
-            selectedimages.textBoxxposition.SelectedIndex = 1;
-            selectedimages.textBoxyposition.SelectedIndex = 1;
-            componentwindow.textBoxY.SelectedIndex = 1;
-            componentwindow.textBoxX.SelectedIndex = 1;
+            configurationwindow.textBoxX.SelectedIndex = gridpositionindex(previousconfigurationx, firstx, endx);
+            configurationwindow.textBoxY.SelectedIndex = gridpositionindex(previousconfigurationy, firsty, endy);
+            selectedimages.textBoxxposition.SelectedIndex = gridpositionindex(previousselectedx, firstx, endx);
+            selectedimages.textBoxyposition.SelectedIndex = gridpositionindex(previousselectedy, firsty, endy);
+            componentwindow.textBoxY.SelectedIndex = gridpositionindex(previouscomponenty, firsty, endy);
+            componentwindow.textBoxX.SelectedIndex = gridpositionindex(previouscomponentx, firstx, endx);
 
             // The selected texts are generated integers, so these conversions parse. Each window
             // receives the same X and Y.
@@ -577,6 +597,21 @@
             componentwindow.yposition = Convert.ToInt32(componentwindow.textBoxY.Text);
             componentwindow.xposition = Convert.ToInt32(componentwindow.textBoxX.Text);
             reloaddeviceviewbtn.IsChecked = true;
+        }
+        /// <summary>
+        /// Gives the list index of a position kept from before a grid rebuild. The position lists
+        /// hold consecutive integers from first up to, but not including, end, so a kept value sits
+        /// at its value minus first. Text that is not a whole number, or a value the new grid no
+        /// longer offers, gives index 1, the second generated position, as before.
+        /// </summary>
+        private static int gridpositionindex(string previous, int first, int end)
+        {
+            int value;
+            if (int.TryParse(previous, out value) && value >= first && value < end)
+            {
+                return value - first;
+            }
+            return 1;
         }
         /// <summary>
         /// Keeps the field and its label in step with the opacity trackbar, using the same
